When a game item test cannot find something it depends on, the failure should say what is missing. Today a renamed private field breaks the shared reset with a bare null reference, and so does an item that never got registered when a test reads it. Worse, the remembered focus checks pass when both the expected item and the returned focus are null. Missing fields should be reported with their type and name, missing items with their id and what is registered, and the focus checks must not succeed on nothing. The game's own behaviour and the existing helpers stay as they are.

The shared reset, ClearItems, reaches two private dictionaries through reflection: counts on BasicCountModel and focusedItems on GameItemFocusManager. Each lookup chains GetField, GetValue, a cast and Clear in one expression. GetField does not throw when the name or the binding flags match nothing; it returns null, and the GetValue call on that null raises a NullReferenceException. Nothing in that exception says which field was wanted, and because the reset runs for each test, one rename in the game code would fail all of them with the same unhelpful error.

The tests have the same weakness with items. GameItem.Get returns null for an id that is not registered, which the check on bow relies on. Reading the title or amount of sword, or calling Add on coin, straight from that result turns a loading failure into another null reference. The reader then has to work out whether the loader, the group or the attribute is at fault.

The focus test is more serious, because there the null can hide a failure. After the new launch it compares GameItem.Get("cap") with GameItemFocusManager.GetFocus("hats") using Assert.Same. If the second load registers nothing and the focus manager consequently finds nothing, both sides are null, and Assert.Same accepts two nulls. The comparison for cat on the pets slot has the same hole, and the Assert.Null between them passes as well, so that whole tail of the test could succeed without any item existing.

I want two small helpers, one for each kind of lookup. The first takes a type, a field name, the binding flags and the target, asserts that the field exists, and returns it as a dictionary. The second fetches an item by id and asserts that it is there before handing it back. I could put a separate Assert.NotNull before each use, but that says only that a value was null and has to be remembered every time. Dropping the reflection by adding a reset hook to the game classes would reach beyond the tests for the sake of a message. Skipping a missing field quietly would be worst of all, since state would then leak between tests.

Take focusedItems renamed. At present the reset throws a NullReferenceException with no field name. With the helper the assertion fails with the full name of GameItemFocusManager followed by "has no field 'focusedItems' matching Static, NonPublic; ClearItems needs it to reset the tests". For cap missing after the new launch with an empty registry, the present comparison is null against null and passes if the focus is null too. The new one stops with "No item 'cap' is registered; registered items: " and an empty list, which tells me that the load produced nothing rather than that one entry was dropped.

The flags stay explicit at the call and are not derived from whether a target is given. If BasicCountModel.main were ever null, deriving them would search for a static field and blame a missing one, which would be misleading. Passing them through leaves that case to fail in GetValue as it does now. I also leave the cast alone, because an invalid cast already names the types involved. The list of ids comes from the all group, which probably holds every registered item; if an item could be registered outside it, the list would be incomplete but the missing id would still be right.

Lookups that expect an absence, such as the one for bow, must keep calling GameItem.Get directly, since null is the correct answer there. The great sword check should look the item up afresh after the update and not reuse an earlier reference, so that it still tests what the registry holds. For coin a single reference serves both the Add and the Count, as only its own count is being checked.

GameItemProxyTests derives from this base and uses Item and NewLaunch, and PurchasableTests calls Loader, so those signatures and results stay put. The item helper is protected so that derived tests can use it, while the reflection helper stays private to the base. No extra test is needed for the messages: the strengthened focus and loading checks pin down the part that matters, which is that an expected item really exists before anything is compared with it.

@@ -52,10 +52,33 @@
 		// Also empties every group, the main count model's counts and the focused items, and drops
 		// any default unlock model.
 		GameItemGroup.ClearAllGroups();
-		((IDictionary)typeof(BasicCountModel).GetField("counts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(BasicCountModel.main)).Clear();
-		((IDictionary)typeof(GameItemFocusManager).GetField("focusedItems", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		PrivateDictionary(typeof(BasicCountModel), "counts", BindingFlags.NonPublic | BindingFlags.Instance, BasicCountModel.main).Clear();
+		PrivateDictionary(typeof(GameItemFocusManager), "focusedItems", BindingFlags.NonPublic | BindingFlags.Static, null).Clear();
 		Unlockable.defaultUnlockModel = null;
 		Locator.Provide(new TextAdapterFactory());
+	}
+
+	/// <summary>
+	/// Reads a dictionary the game keeps private. GetField returns null for a field that has been
+	/// renamed, so that case fails with the type and the name.
+	/// </summary>
+	static IDictionary PrivateDictionary(Type type, string name, BindingFlags flags, object target)
+	{
+		var field = type.GetField(name, flags);
+		Assert.True(field != null, type + " has no field '" + name + "' matching " + flags + "; ClearItems needs it to reset the tests");
+		return (IDictionary)field.GetValue(target);
+	}
+
+	/// <summary>
+	/// Gets an item the test expects to exist. A missing one fails with its id and the ids that
+	/// are registered, where GameItem.Get would return null.
+	/// </summary>
+	protected static GameItem RegisteredItem(string id)
+	{
+		var item = GameItem.Get(id);
+		Assert.True(item != null, "No item '" + id + "' is registered; registered items: "
+			+ string.Join(", ", GameItemGroup.AllItemsInGroup("all").Select(i => i.id)));
+		return item;
 	}
 
 	/// <summary>
@@ -111,11 +134,11 @@
 		// Per-item events fire for each loaded item, but not in an order the test relies on.
 		Assert.Equal(new[] { "axe", "cap", "crown", "sword" }, items.OrderBy(i => i));
 		Assert.Equal(new[] { "hats", "weapons" }, groups.OrderBy(g => g));
-		Assert.Equal("Sword", GameItem.Get("sword")["title"]);
+		Assert.Equal("Sword", RegisteredItem("sword")["title"]);
 		// JSON numbers come back as double.
-		Assert.Equal(5.0, GameItem.Get("sword")["amount"]);
+		Assert.Equal(5.0, RegisteredItem("sword")["amount"]);
 		// The id becomes the item's id, not one of its attributes.
-		Assert.False(GameItem.Get("sword").ContainsKey("id"));
+		Assert.False(RegisteredItem("sword").ContainsKey("id"));
 		var logged = Assert.Single(Lines, l => l.StartsWith("Loaded json items: "));
 		Assert.Contains("weapons(2), ", logged);
 		Assert.Contains("hats(2), ", logged);
@@ -123,7 +146,7 @@
 		// Update only: the known item changes, the new one is not made.
 		loader.json = "{\"weapons\":[{\"id\":\"sword\",\"title\":\"Great sword\"},{\"id\":\"bow\"}]}";
 		loader.LoadItems(true, true);
-		Assert.Equal("Great sword", GameItem.Get("sword")["title"]);
+		Assert.Equal("Great sword", RegisteredItem("sword")["title"]);
 		Assert.Null(GameItem.Get("bow"));
 		// loads and finished count both calls to LoadItems.
 		Assert.Equal(2, loads);
@@ -200,8 +223,9 @@
 		Assert.True(sand.Add(1000));
 		Assert.False(sand.Full());
 		Loader("{\"loot\":[{\"id\":\"coin\",\"maxCount\":2}]}").LoadItems();
-		Assert.True(GameItem.Get("coin").Add(5));
-		Assert.Equal(2, GameItem.Get("coin").Count());
+		var coin = RegisteredItem("coin");
+		Assert.True(coin.Add(5));
+		Assert.Equal(2, coin.Count());
 	}
 
 	[Fact]
@@ -231,12 +255,12 @@
 		GameItemFocusManager.onFocusChange += (item, slot) => changes.Add(slot + ":" + item.id);
 		GameItemFocusManager.onFocusSet += (item, slot) => sets++;
 
-		GameItemFocusManager.SetFocus(GameItem.Get("crown"), "hats");
+		GameItemFocusManager.SetFocus(RegisteredItem("crown"), "hats");
 		// Setting the same focus again raises onFocusSet but not onFocusChange, giving 3 sets and
 		// 2 changes.
-		GameItemFocusManager.SetFocus(GameItem.Get("crown"), "hats");
-		GameItemFocusManager.SetFocus(GameItem.Get("cap"), "hats");
-		Assert.Same(GameItem.Get("cap"), GameItemFocusManager.GetFocus("hats"));
+		GameItemFocusManager.SetFocus(RegisteredItem("crown"), "hats");
+		GameItemFocusManager.SetFocus(RegisteredItem("cap"), "hats");
+		Assert.Same(RegisteredItem("cap"), GameItemFocusManager.GetFocus("hats"));
 		Assert.Equal(new[] { "hats:crown", "hats:cap" }, changes);
 		Assert.Equal(3, sets);
 		// Unity writes the prefs when the game quits.
@@ -244,9 +268,10 @@
 
 		NewLaunch();
 		Loader(json).LoadItems();
-		Assert.Same(GameItem.Get("cap"), GameItemFocusManager.GetFocus("hats"));
+		// Two nulls would count as the same, so the expected items must be registered.
+		Assert.Same(RegisteredItem("cap"), GameItemFocusManager.GetFocus("hats"));
 		Assert.Null(GameItemFocusManager.GetFocus("pets"));
 		// A slot with no saved focus returns the item named as the default, cat.
-		Assert.Same(GameItem.Get("cat"), GameItemFocusManager.GetFocus("pets", "cat"));
+		Assert.Same(RegisteredItem("cat"), GameItemFocusManager.GetFocus("pets", "cat"));
 	}
 }
